A hangman question today is only loaded data: the answer, plot summary and actors. It has no notion of the game it exists for. Every screen that plays it has to mask the answer, track which letters were tried, count misses and decide when the puzzle is solved, and each one can do it slightly differently. For example, one might reveal spaces and another not, or treat "a" and "A" as different guesses. A question should carry its own play state. It should give a consistent masked view of the answer, accept letter guesses case-insensitively, count wrong guesses, report when it is solved, and start fresh whenever it is loaded.

Right now a question is built from one row. getQuestion copies the id and the answer text into the fields inherited from MovieQuestion, and copies sActors and sPlot into actors and summary by position. After that the object is inert. The fields are plain public strings and there is nothing that relates the answer to the act of guessing it. For a class whose whole reason to exist is a hangman round, that is the gap. Whatever code drives the round probably keeps its own list of tried letters and builds the underscore string itself, and that logic belongs next to the answer it works on.

I want five operations on the question itself. The first produces the masked answer. The second takes a guessed letter and reports a hit or a miss. The third tells whether a letter has been tried. The fourth tells whether the puzzle is solved. The fifth resets the round. The state behind them is a private list of guessed characters and a public count of wrong guesses. The count is public because a hangman screen has to draw the gallows from it, and its naming matches the lower-case public fields already in the class. I also want a public constant for the mask character, so a view can recognise or style hidden positions without hard-coding an underscore.

The rule for which characters are hidden matters most. Movie titles contain spaces, colons, apostrophes, ampersands and digits. If everything were masked, the player would have to guess a space, which is absurd. If only letters were masked, a title like "2012" would be given away. So I treat a character as guessable when char.IsLetterOrDigit is true for it. Only guessable characters are masked, and only guessable characters are accepted as guesses. Everything else shows through unchanged and is refused by guessLetter without counting as a miss.

Guesses are case-insensitive. I store every guess upper-cased with char.ToUpperInvariant, and I test membership against the upper-cased answer. This way "u" and "U" are one guess, and the displayed answer keeps its original casing. The invariant variant avoids culture surprises such as the Turkish dotted i. A game that runs on phones in arbitrary locales should not reveal or hide different letters depending on the device language.

A repeated guess has to do nothing. It returns false and neither adds to the list nor increments wrongGuesses. That makes the false return ambiguous between "miss" and "ignored", so I also expose hasGuessed, and a caller that wants to tell the two apart can check it before guessing. I considered returning a three-state result instead. But that would mean adding an enum just for this, and a boolean hit is what most callers need to decide whether to reveal or to draw the next limb.

isSolved walks the answer and returns false as soon as it finds a guessable character that has not been guessed. I deliberately do not implement it by checking whether maskedAnswer still contains the mask character. A title that literally contains an underscore would then never count as solved. An answer with no guessable characters at all is solved from the start, and a null answer is never solved. maskedAnswer returns an empty string for a null answer instead of throwing, so a half-loaded question cannot crash the view.

The state has to be fresh whenever a question is populated. The list gets a field initialiser, so a new HangManQuestion from getLogoQuestion starts empty anyway. I still end getQuestion with a call to resetGuesses. If an existing instance is ever refilled from another row, the old letters and miss count must not leak into the new answer. The reset is also public, so a "try again" button can reuse the same question.

Nothing about loading changes. Both moviesForGroupId overloads issue the same SQL as before, convertQuestion and getLogoQuestion build the list the same way, and the four loaded fields get the same values. The existing call that filters by StripMan still gets the same questions, and the untyped call's test still expects ids 1 through 4 for group 1. The header comment, which describes the class only as a loader, gains a paragraph about the round state so it stays true. StringBuilder needs System.Text, so that import is added as well.

Take "Star Wars" as an example. Under the present lines there is no masked view at all. Under the new lines maskedAnswer gives "____ ____" with the space intact. guessLetter('a') returns true, leaves wrongGuesses at 0, and the mask becomes "__a_ _a__", with the original lower-case a showing. guessLetter('A') right after returns false, wrongGuesses stays 0, and hasGuessed('a') is true. guessLetter('z') returns false and raises wrongGuesses to 1. guessLetter('!') returns false and leaves the count alone. A second example is "Alien: Covenant". The colon and the space are visible from the start, and once every letter in "ALIENCOVNT" has been guessed, isSolved turns true.

A test should pin down several things: the initial mask with spaces and punctuation preserved, case-insensitive hits, repeat and non-alphanumeric guesses that do not move wrongGuesses, digits being masked and guessable, isSolved flipping exactly when the last missing letter is guessed, and getQuestion clearing a previous round's guesses and miss count when it loads a new row into the same instance.

@@ -4,9 +4,15 @@
  * moviesForGroupId overloads, and only one of them also filters on nHangmanType. Both pass
  * convertQuestion to Database.ExecuteReader, which builds each question through getLogoQuestion
  * and getQuestion.
+ *
+ * A loaded question also carries the state of one hangman round: the letters guessed so far, the
+ * number of wrong guesses, a masked view of the answer and whether it has been solved. Guessing is
+ * case-insensitive, and only letters and digits are hidden or can be guessed. The round is reset
+ * every time getQuestion fills the question from a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using P31.Helpers;
 
 public class HangManQuestion : MovieQuestion
@@ -32,6 +38,13 @@
      */
     public string summary;
     public string actors;
+
+    // Character shown in place of every letter or digit that has not been guessed yet.
+    public const char MaskCharacter = '_';
+    // Number of guesses that did not occur in the answer during the current round.
+    public int wrongGuesses;
+    // Letters guessed in the current round, stored upper-cased.
+    private List<char> guessedLetters = new List<char>();
     public HangManQuestion()
     {
 
@@ -45,7 +58,79 @@
         // SELECT column order does.
         actors = (string)reader[(int)HangManQuestionFieldIndexes.HangManQuestionActors];
         summary = (string)reader[(int)HangManQuestionFieldIndexes.HangManQuestionDescription];
+        resetGuesses();
 
+    }
+
+    public void resetGuesses()
+    {
+        guessedLetters.Clear();
+        wrongGuesses = 0;
+    }
+
+    public static bool isGuessable(char c)
+    {
+        return char.IsLetterOrDigit(c);
+    }
+
+    public bool hasGuessed(char letter)
+    {
+        return guessedLetters.Contains(char.ToUpperInvariant(letter));
+    }
+
+    // Returns true when the letter occurs in the answer. Repeated guesses and characters that are
+    // not letters or digits return false and do not count as wrong guesses.
+    public bool guessLetter(char letter)
+    {
+        char upper = char.ToUpperInvariant(letter);
+        if (!isGuessable(upper) || guessedLetters.Contains(upper))
+        {
+            return false;
+        }
+        guessedLetters.Add(upper);
+        bool hit = answer != null && answer.ToUpperInvariant().IndexOf(upper) >= 0;
+        if (!hit)
+        {
+            wrongGuesses++;
+        }
+        return hit;
+    }
+
+    public string maskedAnswer()
+    {
+        if (answer == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder masked = new StringBuilder(answer.Length);
+        foreach (char c in answer)
+        {
+            if (isGuessable(c) && !guessedLetters.Contains(char.ToUpperInvariant(c)))
+            {
+                masked.Append(MaskCharacter);
+            }
+            else
+            {
+                masked.Append(c);
+            }
+        }
+        return masked.ToString();
+    }
+
+    public bool isSolved()
+    {
+        if (answer == null)
+        {
+            return false;
+        }
+        foreach (char c in answer)
+        {
+            if (isGuessable(c) && !guessedLetters.Contains(char.ToUpperInvariant(c)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public static List<HangManQuestion> convertQuestion(DataTable reader)
     {
